The ActiveGosByCRAlpha tests only cover a fade that runs all the way to full alpha. Nothing checks that the objects stay off when a fade stops short of full. Such a fade would end looking finished, and objects switching on then would be a bug. Add coverage for that case.

Today's ActiveGosByCRAlpha test zeroes the image's canvas alpha and calls CrossFadeAlpha to 1 over one second. It then checks that the objects are off at 0.9 s and on by 1.1 s. Those two checks rule out a component that reacts to any rise in alpha, since alpha is about 0.9 at the first check. They cannot tell "switch on once alpha reaches 1" apart from "switch on once the alpha fade finishes", because in that test both happen at the same moment. The header comment says only that the component waits for the image's canvas alpha, which leaves the same question open.

I want a second fact that separates the two. It uses the same setup, but the fade goes to 0.5 over one second, and the check comes at 2 s, well after the fade has settled. Under the intended rule the objects must still be off: alpha stops at 0.5 and never reaches 1. A component that only watched for the fade to end would turn them on here, so this case pins the threshold itself.

I could widen the existing test into a theory over target alphas. That would make its timing comments ("still off at 0.9 s, on by 1.1 s") false for the half case and blur a test that reads clearly now. A separate fact keeps both readable. It repeats the few build lines rather than pulling out a helper like BuildAvatar, because only two tests share them.

Example values: with the current test, alpha goes from 0 to 1 and the objects are on at 1.1 s. With the new case, alpha goes from 0 to 0.5 and stays there, and at 2 s both "a" and "b" must still report activeSelf false. The Host.Step before the fade still lets the component turn the objects off first. The header comment changes to say the component waits for alpha to reach 1 and that a partial fade leaves the objects off. No existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests for the intro effects: FirstImageGhost easing a ghost effect's values, and LiliAvatarFades
  * fading an avatar and two shines. They also cover ActiveOrDeactivateStart switching objects at
- * set times, ActiveGosByCRAlpha waiting for an image's canvas alpha, and FadeInOutOnStart fading
- * an image at start. Each test builds in Host.Build and checks values after Host.Run, so the
+ * set times, ActiveGosByCRAlpha waiting for an image's canvas alpha to reach 1 (a partial fade
+ * leaves its objects off), and FadeInOutOnStart fading an image at start. Each test builds in
+ * Host.Build and checks values after Host.Run, so the
  * expected numbers are tied to elapsed scene time.
  */
 using UnityEngine;
@@ -141,6 +142,26 @@
         Assert.All(gos, g => Assert.True(g.activeSelf));
     }
 
+    [Fact]
+    public void ObjectsStayOffWhileTheImageIsOnlyPartlyShown()
+    {
+        Image image = null;
+        GameObject[] gos = null;
+        Host.Build(() =>
+        {
+            gos = new[] { Go("a"), Go("b") };
+            image = Make<Image>();
+            image.canvasRenderer.SetAlpha(0f);
+            image.gameObject.AddComponent<ActiveGosByCRAlpha>().gosForAction = gos;
+        });
+        Host.Step();
+        // The fade settles at half alpha after one second. It never counts as fully shown, so the
+        // objects are still off at 2 s.
+        image.CrossFadeAlpha(0.5f, 1f, false);
+        Host.Run(2f);
+        Assert.All(gos, g => Assert.False(g.activeSelf));
+    }
+
     [Theory]
     [InlineData(FadeInOutOnStart.FadeType.In, 0f, 1f)]
     [InlineData(FadeInOutOnStart.FadeType.Out, 1f, 0f)]
